The upper gestational age of 45 is fixed separately inside the level 1 and level 3 range rules, so a later year's rule set with a different limit has to restate both rules. Let a derived year change that limit once, leaving 2013 results unchanged.

Both range rules, 18 06 05A at care level "1" and 18 06 05B at care level "3", parse the gestational age and flag it when it is below 1 or above 45, unless it is 99. The 45 is a literal in each condition. DAD_EditMethods2014 derives from DAD_EditMethods2013, so the yearly rule sets build on one another. With the literal buried in the conditions, a year that only moves the upper limit has to override both methods in full, repeating the level test, the 99 exemption, the keys and the not-applicable branch. It is easy to do that for one level and forget the other.

I put the limit in a protected virtual property that returns 45 and have both conditions read it. A shared constant would remove the duplicate number, but a derived class could not change what these methods compare against. An extra method parameter would disturb the override signatures and every caller. A property is the smallest thing a later year can override, and one override covers both levels. I leave the lower bound of 1 and the 99 exemption as literals, because the need here is only for the upper limit.

For this class nothing moves. At level "1", a value of "46" parses to 46, exceeds 45 and raises 18 06 05A both now and afterwards, while "45" stays not applicable. In a derived class that returns 44, "45" raises 18 06 05A at level "1" and 18 06 05B at level "3", whereas today it is not applicable at either level unless both methods are rewritten. A value of 99 remains exempt whatever limit is chosen, since that test stays separate.

The comments that state 1 to 45 as a fixed range need to describe 45 as this class's limit, and the one explaining 99 should stop leaning on that number. Tests should pin 0, 1, 45, 46 and 99 at both levels for 2013, then repeat 44, 45 and 99 against a derived class with a limit of 44, checking that both keys follow the single override.

@@ -97,8 +97,15 @@
            }
         }
     /// <summary>
-    /// Level 1 range rule: the parsed value must lie in 1 to 45, with 99 accepted as an exception.
-    /// Traces: 0 is flagged, 46 is flagged, 40 is not applicable, and 99 is not applicable.
+    /// Highest gestational age, inclusive, that 18 06 05A and 18 06 05B accept besides 99. A later
+    /// year's class can override it when its limit is not 45, and both care levels then follow it.
+    /// </summary>
+    protected virtual int GestationalAgeMaximum {
+            get { return 45; }
+        }
+    /// <summary>
+    /// Level 1 range rule: the parsed value must lie in 1 to GestationalAgeMaximum, or be 99. With
+    /// the limit of 45: 0 and 46 are flagged, 40 and 99 are not applicable.
     /// </summary>
     public override void GestationalAge_18_06_05_A(LORLANIX.ClassInterfaces.IMessages messages,string reproductiveCareLevel,LORLANIX.ClassInterfaces.IFieldEdit gestationalAge
 ) {
@@ -106,9 +113,9 @@
             // non-numeric text is then run through the range test, and blank input at level 1 is
             // also what 18 06 16A reports.
             int gestationalAge9Int = LORLANIX.Common.cCommonMethods.ParseInteger(gestationalAge.ValidateValue);
-            // The 99 exclusion has to be tested separately, because 99 is above 45 and would
-            // otherwise always fail the range.
-            if (reproductiveCareLevel == "1" && (gestationalAge9Int < 1 || gestationalAge9Int > 45) && gestationalAge9Int != 99) {
+            // The 99 exclusion has to be tested separately, because 99 would otherwise fail the
+            // range for any limit below it.
+            if (reproductiveCareLevel == "1" && (gestationalAge9Int < 1 || gestationalAge9Int > GestationalAgeMaximum) && gestationalAge9Int != 99) {
                 messages.Create("18 06 05A"
                 ,gestationalAge);
             } else {
@@ -440,13 +447,13 @@
            }
         }
     /// <summary>
-    /// Level 3 counterpart of 18 06 05A. The same 1 to 45 range applies with 99 exempt, so 0 and 46
-    /// are flagged and 99 is not.
+    /// Level 3 counterpart of 18 06 05A. The same 1 to GestationalAgeMaximum range applies with 99
+    /// exempt, so with the limit of 45, 0 and 46 are flagged and 99 is not.
     /// </summary>
     public override void GestationalAge_18_06_05_B(LORLANIX.ClassInterfaces.IMessages messages,string reproductiveCareLevel,LORLANIX.ClassInterfaces.IFieldEdit gestationalAge
 ) {
             int gestationalAge9Int = LORLANIX.Common.cCommonMethods.ParseInteger(gestationalAge.ValidateValue);
-            if (reproductiveCareLevel == "3" && (gestationalAge9Int < 1 || gestationalAge9Int > 45) && gestationalAge9Int != 99) {
+            if (reproductiveCareLevel == "3" && (gestationalAge9Int < 1 || gestationalAge9Int > GestationalAgeMaximum) && gestationalAge9Int != 99) {
                 messages.Create("18 06 05B"
                 ,gestationalAge);
             } else {
